The chip request popup asks for two different things, club credit and club chips, but the keypad accepts amounts up to the same fixed 1000000000 for both, and nothing on the popup tells the player what the ceiling is. We want to tune the largest amount per request separately for each kind from the inspector, with both staying at 1000000000 until someone changes them. Where the layout has room, the popup should be able to show the current limit with the club's currency symbol. The keypad should also start empty on every show, so that an amount typed under one limit is not carried into the other.

The popup serves two kinds of request, and _clubBalanceYn tells them apart. ShowPopup reads that flag from the parameters and uses it to choose between the ggi_Chip_Club and ggi_Chip_player sprites. The amount the keypad accepts ignores it: Start writes 1000000000L into max_value once, as a literal. A designer who wants a tighter ceiling on credit than on club chips has nowhere to put it, and the player sees no ceiling at all.

The two limits belong in serialized fields, next to the keypad and icon references that are already wired in the inspector. Their initial value is 1000000000L, so a prefab that has never stored them keeps today's ceiling. I considered passing the limit in through _vParam beside club_no, but that would oblige every opener of the popup to supply a new value, and a missing one would need its own fallback. The flag already carries everything needed to pick a limit, so the callers can stay as they are.

The timing needs care. Start is where the cap is set today, but the flag only arrives in ShowPopup, and for a freshly created popup Unity probably runs Start after ShowPopup. On a reused instance Start does not run again, so a cap chosen only there would stick to whichever kind was opened first. Setting it only in ShowPopup would probably work too, but Start is where the keypad gets its other bounds, and I do not want the cap to hang on which method runs first. One small method called from both places settles it: if Start comes first, it uses the default flag and ShowPopup corrects the result; if it comes second, it repeats the same choice.

The typed amount matters as well. Clear is called only in Start at present, so these lines do nothing to remove digits left over when the popup is shown a second time. With one shared cap that is a nuisance; with two caps, an amount accepted under the larger one could be waiting in the keypad when the smaller one applies. I therefore clear the keypad whenever the limit is applied. In ShowPopup this happens after SetCurrency, so the symbol is in place before the display resets. Whether the popup instance is really reused still has to be checked, but clearing a fresh keypad is harmless, since Start does it already.

For the label I use an optional Text reference, guarded the same way as _chipTypeImage, so a layout without it simply shows nothing more. It holds only the currency symbol and the grouped number, with no words, and so needs no localized string. The symbol has to outlive ShowPopup, because Start may write the label again later, and a local variable would be gone by then. I therefore keep it in a field that begins as an empty string.

Take a credit limit of 5000000 and a club chip limit of 200000000. Today, opening with the flag set gives max_value 1000000000, and opening with it clear gives 1000000000 too. With the new lines the first gives 5000000 and the second 200000000, and the label reads the symbol followed by 5,000,000 or 200,000,000 on a device that groups with commas. With both fields untouched, max_value is 1000000000 in either case, exactly as now.

The digit bounds remain 1 and 12. Twelve digits leave room for any limit up to 999999999999, so they do not get in the way of a raised ceiling. How the keypad treats an entry above max_value is its own affair, probably by clamping it, and I rely on that just as the present code does. A limit of zero or less would be a configuration mistake, and I leave it visible as such rather than quietly replacing it.

A test should open the popup with the flag set and then clear on the same instance, and check that max_value and the label follow the flag and that the keypad is empty each time. It should also run Start both before and after ShowPopup and expect the same final limit, and cover a popup with no label assigned.

@@ -1,8 +1,8 @@
 /*
  * Shows a numeric keypad for asking a club for chips. On show, it reads the club number and a
- * balance flag from its parameters and sets the currency symbol and the chip icon. When the keypad
- * completes, it sends a chip request for the entered amount. The flag picks both the icon and the
- * request type.
+ * balance flag from its parameters and sets the currency symbol, the chip icon and the largest
+ * amount the keypad accepts. When the keypad completes, it sends a chip request for the entered
+ * amount. The flag picks the icon, the request type and the limit.
  */
 namespace RALVEREL
 {
@@ -19,8 +19,16 @@
 
         [SerializeField] private Image _chipTypeImage;
 
+        // Largest amount of a single request, one limit for each request type.
+        [SerializeField] private long _creditRequestLimit = 1000000000L;
+        [SerializeField] private long _clubChipRequestLimit = 1000000000L;
+
+        // Optional label that shows the limit of the current request type.
+        [SerializeField] private Text _requestLimitText;
+
         private int _clubNo = 0;
         private bool _clubBalanceYn = false;
+        private string _currencySymbol = string.Empty;
 
         protected LobbyClubCounterChipApplicationPopup() : base(PopupController.PopupType.ClubCounterChipApplication)
         {
@@ -30,12 +38,26 @@
         {
             base.Start();
 
-            // The keypad accepts 1 to 12 digits, with the value capped at 1000000000.
+            // The keypad accepts 1 to 12 digits. The cap on the value depends on the request type.
             _keypad.min_digit = 1;
             _keypad.max_digit = 12;
-            _keypad.max_value = 1000000000L;
             _keypad.onComplete.AddListener(OnClickCredit);
+            ApplyRequestLimit();
+        }
+
+        // Called from both Start and ShowPopup, so the limit is right whichever of them runs last.
+        private void ApplyRequestLimit()
+        {
+            long limit = _clubBalanceYn ? _creditRequestLimit : _clubChipRequestLimit;
+            _keypad.max_value = limit;
+
+            // An amount typed under another limit must not stay in the keypad.
             _keypad.Clear();
+
+            if (_requestLimitText)
+            {
+                _requestLimitText.text = _currencySymbol + limit.ToString("N0");
+            }
         }
 
         public override bool ShowPopup()
@@ -44,13 +66,14 @@
             if (rt != null)
                 UIUtil.SetOffsets(rt, 0, 0, 0, 0);
 
-            // Both values are kept in fields because OnClickCredit reads them later, when the
-            // keypad completes.
+            // The values are kept in fields because they are read again later: by OnClickCredit when
+            // the keypad completes, and by ApplyRequestLimit if Start runs after this method.
             _clubBalanceYn = (bool)_vParam.GetObject("club_balance_yn");
             _clubNo = _vParam.GetInt("club_no");
 
-            string currency = GlobalFunction.GetSymbolString(_e_currency.club_chip, LazySingleton<ClubManager>.Instance.get_club_currency(_clubNo));
-            _keypad.SetCurrency(currency);
+            _currencySymbol = GlobalFunction.GetSymbolString(_e_currency.club_chip, LazySingleton<ClubManager>.Instance.get_club_currency(_clubNo));
+            _keypad.SetCurrency(_currencySymbol);
+            ApplyRequestLimit();
             if (_chipTypeImage)
             {
                 // A set flag shows the club chip icon; otherwise the player chip icon is shown.
